A RAPID path can be written out as bracketed text, such as in error messages or logs, but nothing turns that text back into a path. Text like [T_ROB1\MainModule\tool0] should be readable back into an equal path, and malformed text should be rejected clearly.

Today `ToString` gives `[task\module\variable]`, or `[task\module\routine\variable]` when a routine name is set. `Equals` and `GetHashCode` compare that text. So the bracketed form already acts as the identity of a path, but it only works in one direction. Code that holds such text, for example from a message or stored configuration, has to split it by hand or cannot use it.

I want a static `Parse` on the struct, next to `Empty`, because the text format belongs to this type. It removes the surrounding brackets and splits on the backslash. Three parts go to the existing task/module/variable constructor, which sets the routine to `string.Empty`. Four parts go to the four-name constructor. Any other count raises a `FormatException`, and so does text that is not wrapped in `[` and `]`. Null input raises `ArgumentNullException`. Both exception types come from `System`, which the file already imports. I split on a single character instead of using a regular expression. RAPID identifiers cannot contain a backslash, so the split is unambiguous and no new import is needed. The `ToString` comment should say that `Parse` reads this text back.

Some examples with the new lines. `"[T_ROB1\MainModule\tool0]"` gives task T_ROB1, module MainModule, routine empty and variable tool0, and that value's `ToString` gives the same text. `"[\\]"`, which is what `Empty` prints, gives three empty parts, and the result `Equals(RapidVariablePath.Empty)`. Text from the single-name constructor, `"[\\v]"`, gives empty task and module, so `Path()` still returns just `{ "v" }`. `"[a\b]"` and `"a\b\c"` both throw. Today none of these strings can be turned into a path at all.

There are edge cases. A path built with null names prints them as empty, so parsing returns empty strings. Because equality is by text, the result is still equal to the original. `"[a\b\\v]"` parses to an empty routine and prints back as `[a\b\v]`, and that is still an equal path. Tests should cover round-trips for three-part and four-part paths and for `Empty`, plus rejection of a missing bracket, two parts, five parts and null.

@@ -113,7 +113,7 @@
 		{
 			// Text form is [task\module\variable], or [task\module\routine\variable] when a
 			// routine is set. Equals and GetHashCode compare this text, so a null and an empty
-			// routine give equal paths.
+			// routine give equal paths. Parse reads this text back into a path.
 			return string.IsNullOrEmpty(_strRoutineName) ?
 				string.Format(CultureInfo.InvariantCulture, @"[{0}\{1}\{2}]", _strTaskName, _strModuleName, _strVariableName) :
 				string.Format(CultureInfo.InvariantCulture, @"[{0}\{1}\{2}\{3}]", _strTaskName, _strModuleName, _strRoutineName, _strVariableName);
@@ -144,6 +144,29 @@
 		public static bool operator !=(RapidVariablePath value1, RapidVariablePath value2)
 		{
 			return !value1.Equals(value2);
+		}
+
+		/// <summary>
+		/// Reads the bracketed text produced by ToString. Three parts give a module-level path,
+		/// four parts a routine-level path; anything else is rejected.
+		/// </summary>
+		public static RapidVariablePath Parse(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+
+			if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid RAPID path: {0}", text));
+
+			string[] parts = text.Substring(1, text.Length - 2).Split('\\');
+			switch (parts.Length)
+			{
+				case 3:
+					return new RapidVariablePath(parts[0], parts[1], parts[2]);
+				case 4:
+					return new RapidVariablePath(parts[0], parts[1], parts[2], parts[3]);
+				default:
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid RAPID path: {0}", text));
+			}
 		}
 
 		/// <summary>
